The package reads a config file while it starts, but only one case covers it: a file whose last line is a bad command. Nothing checks that a clean config reports no error and prints nothing, or that a missing config file is not treated as an error. Nothing checks that the line number in an error message counts from one, that commands after a bad line still run, or that a later set wins over an earlier one. Config-driven tests also have to write the file by hand each time. Broaden the coverage and make such tests short to write.

The only config coverage today is ConfigFileCommandsTakeEffectAtStart. It writes "set nohlsearch", a quoted comment line and the unknown word "frob" to m_strConfigFile, calls Start, and checks four things. The stored HLSearch preference stays true while the core's hlsearch is 0. HadConfigFileError is set. The host's OutputText equals the config path followed by "(3): E492: Not an editor command: frob\n". The same message also lands in ViEmu.log once Shutdown has run. That is a good check of the error path, but every input it uses is chosen so the error sits on the last line and after the only set command.

That leaves several things unpinned. A config with no bad lines could still raise HadConfigFileError or print something to the output pane, and no test would notice. A path with no config file at all could be treated as an error. The "(3)" in the message fits a line count that starts at one, but it would also fit a count that is off by one if the numbering happened to line up differently, and a first-line error would show that plainly. Because the bad line is last, nothing shows whether the package keeps reading the file after an error or stops at the first one. No case runs two set commands on the same option, so nothing shows that commands run in file order.

I want a small helper for this, alongside the existing parameterless Start. StartWithConfig takes the config text, writes it with File.WriteAllText to m_strConfigFile and then calls Start, so each config test reads as one line of setup and still starts on the same "hello\n" buffer as the rest of the class. The Start doc comment says every test starts on that buffer, and that stays true because the helper goes through Start. The class header says a test calls Start with the buffer text. I am extending it with a sentence about the config helper, so a reader knows where config-driven tests begin.

I could fold the config text into Start as an optional parameter instead. But Start(string) already takes the buffer text. A second string overload, or an optional string on the parameterless Start, would make a call like Start("set hlsearch\n") read as if it set the buffer. A separately named helper removes that confusion. The existing config test switches to the helper with no change to its assertions, so none of its checks loosen.

Now the new cases. CleanConfigFileReportsNoError starts with "set nohlsearch" and a comment line. It expects HadConfigFileError to be false, OutputText to be the empty string, and hlsearch to be 0, which shows the set still took effect. Expecting exactly "" for OutputText rests on what the existing test already implies: there OutputText equals just the one error line, so the package prints nothing else during a normal start. A comment line is in the clean file on purpose. The existing test does not show whether the comment was skipped or merely not reported, because the only reported error was line 3. Here a comment that counted as an error would fail the HadConfigFileError check.

ConfigErrorOnTheFirstLineIsReportedAsLineOne uses "frob\nset nohlsearch\n". The expected output is m_strConfigFile + "(1): E492: Not an editor command: frob\n", the same format as the existing message with the line number changed. If the count started at zero, this would print "(0)" and fail. The test also asserts hlsearch is 0. That pins that the set on line 2 still runs after the bad line 1, the way a vi-style source keeps going past errors. It reads the core through GetViCore()->hlsearch, so the method needs unsafe like the existing config test.

MissingConfigFileReportsNoError just calls Start without writing anything. It checks that HadConfigFileError is false and that OutputText is "". This relies on the shared host starting each test without a leftover config file at m_strConfigFile. The other tests use the plain Start without writing a file, so that is probably how the base sets things up, but it still has to be checked when the test first runs. If it turns out the base leaves a file behind, this test fails loudly rather than passing by accident.

LaterConfigSetOverridesAnEarlierOne uses "set nohlsearch\nset hlsearch\n" and asserts hlsearch is not 0 and that no error was reported. With the two lines in the opposite order the core would end at 0, so the assertion shows order matters. I use NotEqual(0, ...) rather than Equal(1, ...) because the existing test only shows 0 for off. Whatever value the core stores for on is not mine to fix here. The comparison against the int literal works as the existing Assert.Equal(0, ...) does, since it infers the same type.

Here is how two inputs play out. With "frob\nset nohlsearch\n", the package should print "<config path>(1): E492: Not an editor command: frob\n", set the error flag and still leave hlsearch at 0. If it stopped at the first error, hlsearch would keep its default, and the new assertion would catch that. With "set nohlsearch\n\" a comment\n", output should be "", the error flag false and hlsearch 0. A package that reported the comment line would print a "(2)" message and fail the test.

I am staying away from config cases whose outcome I cannot read from what the file already shows. A shiftwidth set in the config followed by ">>" is one. Whether the editor's language preferences are pushed after the config runs is not settled by anything here, so that test could fail for reasons unrelated to config handling. A file with several bad lines is another. The exact join of multiple messages in OutputText is not shown anywhere, so I would be guessing its format. I also leave the log file alone for clean configs. The existing test reads ViEmu.log only after an error was written to it, and a clean start may not create the file at all.

No product code changes, and no existing assertion is dropped or weakened. The only shared-state concern is the Hub singleton. The assembly attribute already turns off parallel runs, so the new tests cannot collide with others that start the Hub. Each new test starts through the same Start path as the rest, and none of them calls Shutdown on its own. Teardown is left to the host exactly as in the tests that do not inspect it.

@@ -1,7 +1,9 @@
 /*
  * Tests of how the package starts, shuts down and answers its menu commands, each built on the
  * shared HostTest host. A test calls Start with the buffer text, acts through the host's text
- * manager, view or menu commands, and then checks the Hub and the view. Where a test needs to see
+ * manager, view or menu commands, and then checks the Hub and the view. A test that needs a config
+ * file calls StartWithConfig instead, which writes the file before the package starts so that the
+ * package reads it during start-up. Where a test needs to see
  * what teardown undoes, such as the advised event sink and the view filters, it calls Shutdown
  * itself. The assembly attribute turns off parallel runs, so no two tests touch the Hub at once.
  */
@@ -27,6 +29,16 @@
 		private void Start()
 		{
 			Start("hello\n");
+		}
+
+		/// <summary>
+		/// Writes the given text as the config file and then starts on the same buffer as Start,
+		/// so that the package reads the config while it starts up.
+		/// </summary>
+		private void StartWithConfig(string strConfig)
+		{
+			File.WriteAllText(m_strConfigFile, strConfig);
+			Start();
 		}
 
 		[Fact]
@@ -79,8 +91,7 @@
 		[Fact]
 		public unsafe void ConfigFileCommandsTakeEffectAtStart()
 		{
-			File.WriteAllText(m_strConfigFile, "set nohlsearch\n\" a comment\nfrob\n");
-			Start();
+			StartWithConfig("set nohlsearch\n\" a comment\nfrob\n");
 			// The stored preference still reads true while the core's hlsearch is 0, so the
 			// config's set acts on the core without rewriting the preference.
 			Assert.True(Hub.Get().GetPreference(Preference.HLSearch));
@@ -92,6 +103,27 @@
 			string strLog = Hub.Get().GetAppDataFolder() + @"\ViEmu.log";
 			Shutdown();
 			Assert.Contains(m_strConfigFile + "(3): E492: Not an editor command: frob", File.ReadAllText(strLog));
+		}
+
+		[Fact]
+		public unsafe void CleanConfigFileReportsNoError()
+		{
+			// A set and a comment line are both valid, so nothing is reported and the set still
+			// reaches the core.
+			StartWithConfig("set nohlsearch\n\" a comment\n");
+			Assert.False(Hub.Get().HadConfigFileError());
+			Assert.Equal("", m_qHost.OutputText);
+			Assert.Equal(0, Hub.Get().GetViCore()->hlsearch);
+		}
+
+		[Fact]
+		public unsafe void ConfigErrorOnTheFirstLineIsReportedAsLineOne()
+		{
+			StartWithConfig("frob\nset nohlsearch\n");
+			Assert.True(Hub.Get().HadConfigFileError());
+			Assert.Equal(m_strConfigFile + "(1): E492: Not an editor command: frob\n", m_qHost.OutputText);
+			// The bad first line does not stop the rest of the file from running.
+			Assert.Equal(0, Hub.Get().GetViCore()->hlsearch);
 		}
 
 		[Fact]
@@ -131,5 +163,24 @@
 			Assert.Equal(0, SavedPreference(Preference.XorIncSearchHighlighting));
 			Assert.Equal(1, SavedPreference(Preference.IncSearch));
 		}
+
+		[Fact]
+		public void MissingConfigFileReportsNoError()
+		{
+			// Nothing is written to the config path here, and starting without a config file is
+			// not an error and prints nothing.
+			Start();
+			Assert.False(Hub.Get().HadConfigFileError());
+			Assert.Equal("", m_qHost.OutputText);
+		}
+
+		[Fact]
+		public unsafe void LaterConfigSetOverridesAnEarlierOne()
+		{
+			// The config runs in file order, so the second set wins and hlsearch ends up on.
+			StartWithConfig("set nohlsearch\nset hlsearch\n");
+			Assert.NotEqual(0, Hub.Get().GetViCore()->hlsearch);
+			Assert.False(Hub.Get().HadConfigFileError());
+		}
 	}
 }
